Every round trip in these tests saves each asset once, to a path where nothing exists yet. They never check what happens when an asset is saved over a file that is already there. That is what the server does every time a user saves again, and an asset often gets smaller between saves. The only check of this case is the one by hand in the map test for the chunks file. Saving over an existing, longer file should give exactly the file a fresh save gives, for every asset type. Assets that shrink between saves should load back with only their new content.

The round-trip helper saves the asset with SaveToFile to a path named after its entry type. For a map it also saves the chunks to the same path plus "chunks". It then loads the asset back with Asset.LoadFromFile and compares the in-memory serialization of the original and the loaded asset byte for byte. That catches any field lost between save and load. It is blind to one thing: what is on disk beyond the bytes the loader actually reads. Each test calls the helper once per asset, on a fresh temporary directory, so SaveToFile always writes to a path that does not exist yet.

In the running program that is the unusual case. A project asset is saved many times over the same file, and its content can get shorter: a script is trimmed, a node is deleted, a sound is replaced by a shorter clip. If a save opened the existing file without truncating it, the new, shorter bytes would be written over the start of the old file and the old tail would stay behind. The load would probably still succeed, because the format is length-prefixed (strings from a BinaryWriter carry their length, and counts precede lists). The loader would stop where the new data ends, deserialize the correct asset, and the comparison of Bytes would pass. The disk would still hold garbage that grows with every save and that any future format change or stricter reader could trip over.

The map test already knows about this danger for one file. It calls SetupEmptyChunks, saves the chunks over "Mapchunks" and requires the file to be six bytes long. That covers SaveChunksToFile for one case and nothing else. The main asset file, written by SaveToFile, is never saved over for any type.

I want the check to live in the round-trip helper so that every asset type gets it without each test having to remember. After the fresh save, the helper writes a file of junk next to it, at the same path plus "stale". The junk is longer than the fresh file. The helper then saves the same asset over that junk and requires the result to equal the fresh file byte for byte. For a map it does the same for the chunks, at the stale path plus "chunks". A small static helper takes the fresh path, the stale path and an action that saves to a given path. That action is either SaveToFile or SaveChunksToFile, so the two files share one piece of logic.

Comparing the two files with each other, rather than comparing the file with Bytes of the asset, keeps the check independent of how SaveToFile lays out the file. It may add a header or write things differently from Serialize, and I do not want the test to assume either way. The only assumption is that saving the same unchanged asset twice gives the same bytes. That is probably true for every type here, since nothing in these assets depends on the time or on random values. The six-byte chunks check suggests the files are plain binary writes.

The junk is filled with 0xAB and is the fresh length plus 64 bytes. A nonzero filler means a leftover tail cannot pass for trailing zeros that a format might legitimately end with. The extra 64 bytes guarantee the stale file is strictly longer even when the fresh file is tiny, as an empty chunks file is. For example, if a fresh sound file is N bytes, the stale file starts at N + 64 bytes of 0xAB. After the save it must be exactly those N bytes. A non-truncating save would leave it at N + 64 with the last 64 bytes still 0xAB, and Assert.Equal on the arrays fails.

The generic junk check covers truncation. It does not cover the realistic sequence of the same asset shrinking and being saved over its own earlier file at the same path. So I also sharpen the tests that have an easy way to shrink their asset, and run a second round trip over the same path. In the model test, Body is the only node left. Deleting node 0 and round-tripping again must load a model whose NodesById is empty. In the animation test, removing "Body" from NodeAnimationByNodeNames must round-trip to an empty dictionary. That is probably a plain dictionary, given how the test indexes into it. The script goes from "function Behavior:Update()\nend\n" down to "end\n" and must load as exactly "end\n". The document drops to the single "é", which still exercises the non-ASCII path. The sound goes from six raw bytes to the single byte 0x4F.

Today the same script example never reaches a second save at all. With the new lines, the second RoundTrip writes "end\n" over the file that held the longer content. Then the stale check writes it over 64-plus bytes of junk, and the load must return "end\n". Before those asserts run, the Bytes comparison inside the helper must also hold for the shrunk asset.

I leave the map test's own six-byte check as it is. It tests a different thing: a map whose chunks were reset, saved over the real "Mapchunks" file, and its exact expected length. The stale files use different names ("Mapstale", "Mapstalechunks"), so they never touch "Mapchunks", and the comment in the helper about that test saving over it stays true. The scene and tile set tests get the stale-file check through the helper. I add no shrinking step there, because they have no obvious shorter form. The old-format scene check reads straight from bytes and is untouched.

Nothing outside this test class changes. The helper keeps its signature, so every existing call gets the extra check automatically. Every earlier assert stays in place. The extra files land in the per-test temporary directory, which Dispose already deletes recursively.

The check will fail if a future SaveToFile or SaveChunksToFile stops truncating, for example by opening with OpenOrCreate instead of Create. It will also fail if saving the same asset twice gives different bytes. The second failure is also worth knowing about, because it would make saved projects churn needlessly.

@@ -9,7 +9,8 @@
 
 namespace CraftStudio.Tests
 {
-    // Assets written with SaveToFile and read back with Asset.LoadFromFile, as the server saves and loads projects
+    // Assets written with SaveToFile and read back with Asset.LoadFromFile, as the server saves and loads projects,
+    // including saves over a file that an earlier, longer save left behind
     public class AssetTests : IDisposable
     {
         /// <summary>
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Compares the whole serialized form of the saved and loaded asset, so a field lost on
-        /// disk fails the test even when no assert below checks it.
+        /// disk fails the test even when no assert below checks it. The asset is also saved over
+        /// a longer file of junk, which must end up identical to the fresh save.
         /// </summary>
         T RoundTrip<T>(T _asset, ProjectEntryType _type) where T : Asset
         {
@@ -33,6 +35,13 @@
             // this is "Mapchunks", which that test later saves over.
             if (map != null) map.SaveChunksToFile(strPath + "chunks");
 
+            // The same asset saved over a longer file must give the very bytes of the fresh save,
+            // so a save that leaves old bytes at the end of a file fails here. The stale files
+            // sit next to the fresh ones under their own names.
+            string strStalePath = strPath + "stale";
+            AssertSaveOverwritesStaleFile(strPath, strStalePath, _strTarget => _asset.SaveToFile(_strTarget));
+            if (map != null) AssertSaveOverwritesStaleFile(strPath + "chunks", strStalePath + "chunks", _strTarget => map.SaveChunksToFile(_strTarget));
+
             T loaded = (T)Asset.LoadFromFile(_asset.Id, _type, strPath);
             Assert.Equal(Bytes(_asset), Bytes(loaded));
             return loaded;
@@ -50,6 +59,22 @@
                 _asset.Serialize(writer);
                 return stream.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Fills the stale path with junk longer than the file at the fresh path, saves over it
+        /// and requires the result to equal the fresh file byte for byte. The junk is nonzero so
+        /// a leftover tail cannot pass for trailing zeros.
+        /// </summary>
+        static void AssertSaveOverwritesStaleFile(string _strFreshPath, string _strStalePath, Action<string> _save)
+        {
+            byte[] fresh = File.ReadAllBytes(_strFreshPath);
+            byte[] junk = new byte[fresh.Length + 64];
+            for (int i = 0; i < junk.Length; i++) junk[i] = 0xAB;
+            File.WriteAllBytes(_strStalePath, junk);
+
+            _save(_strStalePath);
+            Assert.Equal(fresh, File.ReadAllBytes(_strStalePath));
         }
 
         [Fact]
@@ -70,6 +95,11 @@
             Assert.Single(loaded.NodeTree.NodesById);
             Assert.Equal(new Vector3(1, 2, 3), loaded.NodeTree.NodesById[0].Position);
             Assert.Equal(System.Drawing.Color.Red.ToArgb(), loaded.Texture.Image.GetPixel(1, 1).ToArgb());
+
+            // Saved again over the same file with Body deleted too, the model must load with no
+            // nodes at all, not with Body read back from what the longer first save left behind.
+            model.NodeTree.DeleteNode(0);
+            Assert.Empty(RoundTrip(model, ProjectEntryType.Model).NodeTree.NodesById);
         }
 
         [Fact]
@@ -87,6 +117,11 @@
             // Key frames are looked up by their frame number, here 10 and 14.
             Assert.Equal(new Vector3(0, 4, 0), loaded.NodeAnimationByNodeNames["Body"].PositionKeyFrames[10].Delta);
             Assert.Equal(new IntVector3(2, 3, 4), loaded.NodeAnimationByNodeNames["Body"].BlockSizeKeyFrames[14].Delta);
+
+            // With its only node animation removed, the animation saved over the same file must
+            // come back without any.
+            animation.NodeAnimationByNodeNames.Remove("Body");
+            Assert.Empty(RoundTrip(animation, ProjectEntryType.ModelAnimation).NodeAnimationByNodeNames);
         }
 
         [Fact]
@@ -164,12 +199,18 @@
             Script script = new Script(8, true, false);
             script.Content = "function Behavior:Update()\nend\n";
             Assert.Equal(script.Content, RoundTrip(script, ProjectEntryType.Script).Content);
+            // A shorter script saved over the longer one's file must load with only the shorter content.
+            script.Content = "end\n";
+            Assert.Equal("end\n", RoundTrip(script, ProjectEntryType.Script).Content);
 
             Document document = new Document(9, true);
             // Appends a NUL, a control character and a non-ASCII letter to the new document's
             // content. A writer that stops at NUL or loses the accent fails the comparison.
             document.Content += "Notes\0p\u0001é";
             Assert.Equal(document.Content, RoundTrip(document, ProjectEntryType.Document).Content);
+            // Down to a single non-ASCII letter, saved over the same file.
+            document.Content = "é";
+            Assert.Equal("é", RoundTrip(document, ProjectEntryType.Document).Content);
         }
 
         [Fact]
@@ -180,6 +221,9 @@
             // unchanged.
             sound.ReplaceRawData(new byte[] { 0x4F, 0x67, 0x67, 0x53, 0, 1 });
             Assert.Equal(sound.RawData, RoundTrip(sound, ProjectEntryType.Sound).RawData);
+            // Replaced by a single byte and saved over the six-byte sound's file.
+            sound.ReplaceRawData(new byte[] { 0x4F });
+            Assert.Equal(sound.RawData, RoundTrip(sound, ProjectEntryType.Sound).RawData);
 
             Font font = new Font(11, true) { BaseCharacterWidth = 12 };
             Assert.Equal(12, RoundTrip(font, ProjectEntryType.Font).BaseCharacterWidth);
